Turning a category ID into its path gets slower the deeper the category sits, because every level between the node and its root costs additional trips to the database. Going the other way, resolving a path to an ID loads the final category in full just to hand back an ID that is already known. Please make both directions cheaper, so that the database work for building a path no longer grows with depth and path lookup reads nothing it does not use. Paths, resolved IDs and the error for an unknown path must stay as they are.

FullPath starts from one Struktur and climbs. Each pass of the loop asks for the nearest enclosing row, prepends its aBezeichnung, and then constructs a new Struktur from the ID it has just received. That constructor takes the user and an ID and yields Left, Right and Root, so it probably reads the row again. A level therefore costs two round trips, and one more query that finds nothing is needed to end the loop.

None of this climbing is necessary with nested sets. The condition the loop already uses, lft below and rgt above within the same root, matches every ancestor of the starting node at once, not just the parent. The present code sorts by lft descending and takes one row, discarding the rest, only to ask for them again on the next pass. If I drop the limit and sort by lft ascending, the names arrive from the outermost node inwards, which is exactly the order in which the path is written.

The cut after the loop needs one more fact: whether the topmost node reached is strukturTyp. Today s has become that node by the time the check runs. In the new version s stays the starting node, so I need the top ID separately. getSingleColumn gives one column only, so I fetch the ID with a second query that uses the same condition and order, limited to one row. When no names come back, the node is itself the top, its own StrukturID serves, and the second query is skipped.

I consider filtering strukturTyp out in the SQL, which would save that second query and the cut. It is not quite equivalent: the cut goes to the first separator of any of the three kinds, so a root name that contains a dot would give a different path, and an ID that is enclosed but not topmost would be dropped where it is kept today. Keeping the trim and the cut as they stand avoids both. Another option is to read lft and rgt in the loop's own query and skip the extra construction, but that still costs a query per level.

Take "Schrauben" under "Kleinteile" under "Material", where the ID of "Material" equals strukturTyp. The present lines load "Schrauben", run three row queries of which the last is empty, and construct two more nodes, six steps in all. The new lines load "Schrauben", read "Material" and "Kleinteile" in one query, and read the top ID in another, three steps. Both join to "Material\Kleinteile\Schrauben" and cut to "Kleinteile\Schrauben". At any greater depth it is still three, and for a node that nothing encloses it is two, as now.

ParsePath has a smaller version of the same waste. After every match it constructs a Struktur, including after the last segment, where only StrukturID is read, and that is the number just parsed from sc. I carry the ID instead and construct the node at the head of the loop, where its bounds are about to be used. For "Kleinteile/Schrauben" with no root of the first name, three constructions become two. For a path that is only a root's name, the loop does not run and nothing is loaded beyond the name lookup.

The failure route is unaffected. A segment without a match still reaches int.Parse with whatever gettext returns, inside the same try, so the catch handles it as before. The equivalence in FullPath does rest on the bounds being properly nested: if intervals overlapped through corrupt data, climbing step by step and selecting all at once could disagree. Within a well-formed tree, anything enclosing the parent also encloses the child, so the two sets are the same.

Tests should pin down the path of a node two or more levels deep with a matching strukturTyp, the same node with a different strukturTyp so that the top name stays, and the root itself with isRoot set, which keeps its whole name. For ParsePath, a lone root name, a path starting below the root, and an unknown last segment that gives ArgumentException cover the changed flow. If the connection can be counted, the number of queries should be equal for depth two and depth five in FullPath.

@@ -61,28 +61,29 @@
             if (!isRoot && pk == strukturTyp)
                 return "";
 
-            IList id;
             Struktur s = new Struktur(user, pk);
-            string res = s.Bezeichnung;
-            do
-            {
-                // lft below and rgt above this node within the same root selects the enclosing
-                // nodes. Ordering by lft descending picks the nearest one, so each pass climbs one
-                // level until nothing encloses it.
-                id = user.Datenbankverbindung.getSingleRow("select StrukturTypID, aBezeichnung from StrukturTyp where lft<" + s.Left + " and rgt>" + s.Right + " and root=" + s.Root + " order by lft desc limit 1");
-                if (id != null)
-                {
-                    res = id[1].ToString() + Strukturen.Separators[0] + res;
-                    s = new Struktur(user, int.Parse(id[0].ToString()));
-                }
-            }
-            while (id != null);
+            // lft below and rgt above this node within the same root selects all enclosing nodes
+            // at once. Ordering by lft lists them from the topmost node down to the parent.
+            string enclosing = " from StrukturTyp where lft<" + s.Left + " and rgt>" + s.Right + " and root=" + s.Root + " order by lft";
+            List<string> segments = new List<string>();
+            foreach (string bezeichnung in user.Datenbankverbindung.getSingleColumn("select aBezeichnung" + enclosing))
+            {
+                segments.Add(bezeichnung);
+            }
+            // Without enclosing nodes, this node is the topmost one itself.
+            int topID = s.StrukturID;
+            if (segments.Count > 0)
+            {
+                topID = int.Parse(user.Datenbankverbindung.gettext("select StrukturTypID" + enclosing + " limit 1"));
+            }
+            segments.Add(s.Bezeichnung);
+            string res = string.Join(Strukturen.Separators[0].ToString(), segments.ToArray());
             // Example: "Schrauben" under "Kleinteile" under root "Material", whose ID equals
             // strukturTyp, gives "Material\Kleinteile\Schrauben", and the cut leaves
             // "Kleinteile\Schrauben". With isRoot and only the root, IndexOfAny returns -1, so
             // Substring(0) keeps the whole name.
             res = res.Trim(Strukturen.Separators);
-            if (s.StrukturID == strukturTyp)
+            if (topID == strukturTyp)
                 {
                     res = res.Substring(res.IndexOfAny(Strukturen.Separators)+1);
             }
@@ -108,30 +109,32 @@
                 // If the first segment names a root node, the search starts there and skips that
                 // segment; otherwise it starts at strukturTyp and every segment is a descendant.
                 string sc = user.Datenbankverbindung.gettext(sql, new Parameter("aBezeichnung", pathSegments[0]));
-                Struktur s;
+                int id;
                 int i;
                 if (sc == null)
                 {
-                    s = new Struktur(user, strukturTyp);
+                    id = strukturTyp;
                     i = 0;
                 }
                 else
                 {
-                    s = new Struktur(user, int.Parse(sc));
+                    id = int.Parse(sc);
                     i = 1;
                 }
                 while (i < pathSegments.Length)
                 {
+                    // The node is loaded only here, where its bounds are needed for the search.
+                    Struktur s = new Struktur(user, id);
                     // Each segment is matched among all descendants of the current node, not only
                     // direct children; when names repeat, the lowest lft wins.
                     sql = "select StrukturTypID from StrukturTyp where lft>" + s.Left
                             + " and rgt<" + s.Right + " and aBezeichnung=? and root=" + s.Root;
                     sql += " order by lft asc limit 1";
                     sc = user.Datenbankverbindung.gettext(sql, new Parameter("aBezeichnung", pathSegments[i]));
-                    s = new Struktur(user, int.Parse(sc));
+                    id = int.Parse(sc);
                     i++;
                 }
-                return s.StrukturID;
+                return id;
             }
             catch (Exception)
             {
